Anything that shows a guided menu has to know that entries come in four separate row types, and needs one nested loop per level to visit them all. An entry also cannot say which entry or menu it belongs to, how deep it sits, or which step comes before or after it, and a menu row does not offer its own name. We want to move through a guided menu up, down and step by step without caring about levels, and to find the entries for a given table. Existing row methods, their results and loading must stay as they are.

Each entry level has its own row class, and the only navigation each one offers is a getter for the level directly below, with that level's number in both the method name and the return type. MenuGuidatoRow has GetMenuGuidatoEntry1Rows, MenuGuidatoEntry1Row has GetMenuGuidatoEntry2Rows, and so on until MenuGuidatoEntry4Row, which has only its constructor. The shared base, MenuGuidatoEntryRow, carries the columns but says nothing about position in the menu.

The consequence is that no piece of code can treat "an entry and whatever is under it" as one thing. GuidatoMenuControl does what this forces on it: four foreach loops, one inside the other, each with its own entry type and its own temporary array. Any second consumer that wants to visit a whole menu has to write the same pyramid again.

Going upwards is worse. An entry row has no typed way to reach its parent. A caller can use GetParentRow, inherited from DataRow, but must then know the relation name and cast the result, and the relation name depends on the level. For guided set-up steps that is a real gap, because "where am I" and "what comes next" are the natural questions about a step, and both need the way up.

I want the base class to answer these questions, with each level supplying only what is particular to it. So MenuGuidatoEntryRow gets three abstract members: Level, GetEntryRows for the children and GetParentEntryRow for the entry above. Everything else, meaning the path, the menu, and the next and previous entry, can be written once on top of those, except that the first level has to supply its menu itself.

I considered leaving the levels alone and having the base class look through Table.ChildRelations and Table.ParentRelations. It would be shorter, but it makes the behaviour depend on which relations happen to exist, and a second child relation on an entry table would quietly change the result. The existing getters already hold the right relation names, so having each GetEntryRows delegate to the getter beside it keeps one source for the downward names. The upward direction needs the same names again, and I pass them to a small helper, Padre, which mirrors how Figli is used.

Making the members abstract means a new level cannot be written without saying where it sits. The cost is that a class derived from MenuGuidatoEntryRow elsewhere would stop compiling. That is probably nobody, since such a row only makes sense with a table that creates it, but a search of the program should confirm it. The comment on the chain of levels also has to mention these overrides, because whoever adds a level starts reading there.

The level getters return arrays such as MenuGuidatoEntry2Row[], and GetEntryRows hands them back as MenuGuidatoEntryRow[]. C# allows this through array covariance. The only catch is that storing a row of another level into such an array would throw, and neither the walk nor the members built on it write to them. Figli builds the array anew through ConvertAll on each call, so nothing shared is exposed either.

The walk itself is a recursive helper, Raccogli, which appends an entry and then everything below it. That order matches how a nested menu reads from top to bottom, and it is also the order the four nested loops produce if each entry is handled before its children. Siblings keep the order in which GetChildRows returns them, because the walk goes through the same getters. The recursion stops at the fourth level, where GetEntryRows returns an empty array.

Take a menu with first-level entries A and B, where A contains A1 and A2. Today the menu gives A and B through GetMenuGuidatoEntry1Rows, and A gives A1 and A2 through GetMenuGuidatoEntry2Rows; holding A2, the only typed step left is GetMenuGuidatoEntry3Rows, which is empty. With the new members, GetAllEntryRows on the menu gives A, A1, A2, B. On A2, Level is 2, GetEntryPath gives A and A2, and GetNextEntryRow gives B, crossing back up a level without the caller noticing.

At the ends of the same menu, GetPreviousEntryRow on A and GetNextEntryRow on B both return null, so a menu does not wrap round and does not run into another one. Every entry counts as a step, whatever its type attribute says. I do not want this class to decide which types are mere headings, so a caller that wants to skip some can keep asking for the next one until it finds an entry it likes.

Next and previous are found by walking the whole menu and looking up the current row's position. A direct search through children, siblings and ancestors would touch fewer rows, but the backward case has to descend to the last entry of the preceding sibling, and that logic is easy to get subtly wrong. Menus written by hand are probably small, and using one walk for both directions guarantees that they agree with GetAllEntryRows.

A row attached to no menu needs a defined answer. GetParentRow gives null when the key value is missing, so GetParentEntryRow and GetMenuGuidatoRow return null, and the neighbour lookup returns null as well. It also returns null if the row is absent from the walk. Without that check the lookup's minus one plus an offset of one would become index 0, and the first entry of the menu would be reported as the next step.

Finding the entries of a table is a filter over the walk. The tableName property yields null when the attribute is absent, so a plain comparison with a null argument would match every entry that has no table. Testing IstableNameNull first makes such a call return nothing. The comparison is exact, case included. The menu's name property goes through Testo like the entry columns, so a missing name reads as null; it relies on the menu table having a name column, which a test loading a named menu would confirm.

Tests should load a small XML menu that reaches the fourth level and has at least two branches. They should compare GetAllEntryRows with the result of four nested loops over the existing getters, check Level, path and menu for an entry on each level, and step forwards through the whole menu and backwards again to see that the two sequences mirror each other. An entry without tableName should never turn up in a table lookup. The existing getters are left as they stand, so GuidatoMenuControl keeps compiling and behaving as it does; moving it to the shared walk is a separate step.

@@ -5,9 +5,12 @@
  * parent a hidden auto-numbered key and the child a hidden foreign key, and marks the relation
  * nested, so ReadXml attaches each XML element to the row of its enclosing element. The row
  * classes read columns through Testo, which turns DBNull into null, and reach their children
- * through Figli by relation name, so those names must match the ones the constructor builds.
+ * through Figli, and their parent through Padre, by relation name, so those names must match the
+ * ones the constructor builds. The menu rows can also be walked without regard to the entry
+ * level: GetEntryRows goes down, GetParentEntryRow goes up.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Xml;
@@ -66,7 +69,9 @@
 				new Tabella<MenuGuidatoEntry3Row>("MenuGuidatoEntry3"), new Tabella<MenuGuidatoEntry4Row>("MenuGuidatoEntry4") };
 			// The four entry levels form a chain, each nested under the previous one, with
 			// relations named parent_child: MenuGuidato_MenuGuidatoEntry1, then
-			// MenuGuidatoEntry1_MenuGuidatoEntry2, and so on, as the Get...Rows methods expect.
+			// MenuGuidatoEntry1_MenuGuidatoEntry2, and so on, as the Get...Rows and Get...Row
+			// methods expect. A further level needs a row class with the overrides that
+			// MenuGuidatoEntryRow asks for, and the level above must return it in GetEntryRows.
 			// The two help texts are elements, the rest attributes.
 			DataTable parent = menu;
 			foreach (DataTable t in entries)
@@ -133,6 +138,26 @@
 			return Array.ConvertAll(row.GetChildRows(relation), r => (T)r);
 		}
 
+		private static T Padre<T>(DataRow row, string relation) where T : DataRow
+		{
+			// null when the row is attached to no parent, for instance one created in code and
+			// not placed in a menu.
+			return (T)row.GetParentRow(relation);
+		}
+
+		/// <summary>
+		/// Appends the entries and everything under them to found: each entry comes before its own
+		/// children, and siblings keep the order in which the relation gives them.
+		/// </summary>
+		private static void Raccogli(MenuGuidatoEntryRow[] entries, List<MenuGuidatoEntryRow> found)
+		{
+			foreach (MenuGuidatoEntryRow entry in entries)
+			{
+				found.Add(entry);
+				Raccogli(entry.GetEntryRows(), found);
+			}
+		}
+
 		private static string Testo(DataRow row, string column)
 		{
 			// An attribute or element missing from the file leaves DBNull, returned as null.
@@ -174,12 +199,41 @@
 		public class MenuGuidatoRow : DataRow
 		{
 			internal MenuGuidatoRow(DataRowBuilder rb) : base(rb) { }
+			public string name { get { return Testo(this, "name"); } }
 			public MenuGuidatoEntry1Row[] GetMenuGuidatoEntry1Rows() { return Figli<MenuGuidatoEntry1Row>(this, "MenuGuidato_MenuGuidatoEntry1"); }
+
+			/// <summary>
+			/// The first-level entries, as rows of the type common to all levels.
+			/// </summary>
+			public MenuGuidatoEntryRow[] GetEntryRows() { return GetMenuGuidatoEntry1Rows(); }
+
+			/// <summary>
+			/// The entries of every level, in reading order: an entry, then all that is under it,
+			/// then its next sibling.
+			/// </summary>
+			public MenuGuidatoEntryRow[] GetAllEntryRows()
+			{
+				List<MenuGuidatoEntryRow> found = new List<MenuGuidatoEntryRow>();
+				Raccogli(GetEntryRows(), found);
+				return found.ToArray();
+			}
+
+			/// <summary>
+			/// The entries of any level whose tableName is the given one, in reading order; empty
+			/// when there are none.
+			/// </summary>
+			public MenuGuidatoEntryRow[] GetEntryRowsForTable(string tableName)
+			{
+				// An entry without a table never matches, not even when tableName is null.
+				return Array.FindAll(GetAllEntryRows(), e => !e.IstableNameNull() && e.tableName == tableName);
+			}
 		}
 
 		/// <summary>
 		/// Columns shared by all four entry levels; the two help texts also have setters, so a
-		/// loaded entry can be changed in memory.
+		/// loaded entry can be changed in memory. Each level states its place in the menu through
+		/// Level, GetEntryRows and GetParentEntryRow; the path and the neighbouring entries are
+		/// worked out here from those.
 		/// </summary>
 		public abstract class MenuGuidatoEntryRow : DataRow, IMenuEntry
 		{
@@ -194,29 +248,104 @@
 			public bool IsshortHelpTextNull() { return IsNull("shortHelpText"); }
 			public bool IslongHelpTextNull() { return IsNull("longHelpText"); }
 			public bool IshelpFileNull() { return IsNull("helpFile"); }
+
+			/// <summary>
+			/// Depth in the menu: 1 for the entries directly under it.
+			/// </summary>
+			public abstract int Level { get; }
+
+			/// <summary>
+			/// The entries directly under this one; empty on the last level.
+			/// </summary>
+			public abstract MenuGuidatoEntryRow[] GetEntryRows();
+
+			/// <summary>
+			/// The entry this one is nested in; null on the first level.
+			/// </summary>
+			public abstract MenuGuidatoEntryRow GetParentEntryRow();
+
+			/// <summary>
+			/// The menu this entry belongs to; null when it is attached to none.
+			/// </summary>
+			public virtual MenuGuidatoRow GetMenuGuidatoRow()
+			{
+				MenuGuidatoEntryRow parent = GetParentEntryRow();
+				return parent == null ? null : parent.GetMenuGuidatoRow();
+			}
+
+			/// <summary>
+			/// The entries from the first level down to this one, which is always the last.
+			/// </summary>
+			public MenuGuidatoEntryRow[] GetEntryPath()
+			{
+				List<MenuGuidatoEntryRow> path = new List<MenuGuidatoEntryRow>();
+				for (MenuGuidatoEntryRow entry = this; entry != null; entry = entry.GetParentEntryRow())
+					path.Insert(0, entry);
+				return path.ToArray();
+			}
+
+			/// <summary>
+			/// The entry after this one in the reading order of the menu, whatever its level or
+			/// type; null after the last.
+			/// </summary>
+			public MenuGuidatoEntryRow GetNextEntryRow() { return Vicina(1); }
+
+			/// <summary>
+			/// The entry before this one in the same order; null before the first.
+			/// </summary>
+			public MenuGuidatoEntryRow GetPreviousEntryRow() { return Vicina(-1); }
+
+			private MenuGuidatoEntryRow Vicina(int offset)
+			{
+				MenuGuidatoRow menu = GetMenuGuidatoRow();
+				if (menu == null)
+					return null;
+				MenuGuidatoEntryRow[] all = menu.GetAllEntryRows();
+				int position = Array.IndexOf(all, this);
+				// Checked before adding the offset: -1 + 1 would pass for the first entry.
+				if (position < 0)
+					return null;
+				position += offset;
+				return position >= 0 && position < all.Length ? all[position] : null;
+			}
 		}
 
 		public class MenuGuidatoEntry1Row : MenuGuidatoEntryRow
 		{
 			internal MenuGuidatoEntry1Row(DataRowBuilder rb) : base(rb) { }
 			public MenuGuidatoEntry2Row[] GetMenuGuidatoEntry2Rows() { return Figli<MenuGuidatoEntry2Row>(this, "MenuGuidatoEntry1_MenuGuidatoEntry2"); }
+			public override int Level { get { return 1; } }
+			public override MenuGuidatoEntryRow[] GetEntryRows() { return GetMenuGuidatoEntry2Rows(); }
+			// The parent of this level is the menu itself, not an entry.
+			public override MenuGuidatoEntryRow GetParentEntryRow() { return null; }
+			public override MenuGuidatoRow GetMenuGuidatoRow() { return Padre<MenuGuidatoRow>(this, "MenuGuidato_MenuGuidatoEntry1"); }
 		}
 
 		public class MenuGuidatoEntry2Row : MenuGuidatoEntryRow
 		{
 			internal MenuGuidatoEntry2Row(DataRowBuilder rb) : base(rb) { }
 			public MenuGuidatoEntry3Row[] GetMenuGuidatoEntry3Rows() { return Figli<MenuGuidatoEntry3Row>(this, "MenuGuidatoEntry2_MenuGuidatoEntry3"); }
+			public override int Level { get { return 2; } }
+			public override MenuGuidatoEntryRow[] GetEntryRows() { return GetMenuGuidatoEntry3Rows(); }
+			public override MenuGuidatoEntryRow GetParentEntryRow() { return Padre<MenuGuidatoEntry1Row>(this, "MenuGuidatoEntry1_MenuGuidatoEntry2"); }
 		}
 
 		public class MenuGuidatoEntry3Row : MenuGuidatoEntryRow
 		{
 			internal MenuGuidatoEntry3Row(DataRowBuilder rb) : base(rb) { }
 			public MenuGuidatoEntry4Row[] GetMenuGuidatoEntry4Rows() { return Figli<MenuGuidatoEntry4Row>(this, "MenuGuidatoEntry3_MenuGuidatoEntry4"); }
+			public override int Level { get { return 3; } }
+			public override MenuGuidatoEntryRow[] GetEntryRows() { return GetMenuGuidatoEntry4Rows(); }
+			public override MenuGuidatoEntryRow GetParentEntryRow() { return Padre<MenuGuidatoEntry2Row>(this, "MenuGuidatoEntry2_MenuGuidatoEntry3"); }
 		}
 
 		public class MenuGuidatoEntry4Row : MenuGuidatoEntryRow
 		{
 			internal MenuGuidatoEntry4Row(DataRowBuilder rb) : base(rb) { }
+			public override int Level { get { return 4; } }
+			// The last level: nothing is nested under it.
+			public override MenuGuidatoEntryRow[] GetEntryRows() { return new MenuGuidatoEntryRow[0]; }
+			public override MenuGuidatoEntryRow GetParentEntryRow() { return Padre<MenuGuidatoEntry3Row>(this, "MenuGuidatoEntry3_MenuGuidatoEntry4"); }
 		}
 	}
 }
